The lose popup can end up with buttons that cannot be pressed, or that can be pressed too soon. The option on screen is worked out when the popup opens, then worked out again when the short collider delay ends. If the answer differs, the wrong colliders come back on. A delay left over from an earlier showing can also switch on the buttons of a later one. Each showing should settle on one option, keep to it, and get its own full delay. Lose counting, sounds, messages and the choice of option should stay as they are.

The popup shows one of three options and keeps that option's colliders off for 0.4 s, so that a stray tap does not hit a button the moment it appears. What I want to get right is the link between the option on screen and the colliders that come back on. At the moment that link is rebuilt from outside state when the delay ends, and nothing ties a delay to the showing that started it.

In OnEnable the normal path starts a tween with id 1 and then reads WinCondition.HasNotCompletedLevelWithStars to decide whether to switch off myRestartColliders or myExtraTimeColliders. A few lines later it reads the same property again to decide which object to hide. When the tween finishes, OnTweenComplete sees id 1 and reads the property a third time to decide which list to switch on. The code is only correct if all three reads agree, and the last happens 0.4 s after the others.

Take a showing where the property is true at enable and false when the tween completes. Under the present lines, the restart colliders are switched off and the extra-time object is hidden. At completion the else branch runs and switches on the extra-time colliders. The restart option is the one on screen, and its colliders stay off. The player sees a button that does nothing. I do not know how often the property changes inside that window, and that probably depends on code elsewhere, but the popup has no reason to depend on it.

The second weakness is overlap. The id says which kind of option a tween belongs to, but not which showing. Suppose the popup is enabled at 0 s, hidden, and enabled again as a new loss at 0.3 s, both times with the restart option. The first tween completes at 0.4 s, carries id 1, and switches the restart colliders on, only 0.1 s into the second showing. The second tween then completes at 0.7 s and finds nothing left to do. The protection the delay is meant to give has mostly gone.

My approach is to make the shown option a piece of state on the controller. OnEnable reads the property once, stores the result in myShownOption, and everything afterwards works from that field: which colliders to hold back, which object to hide, and which colliders to release. The giant mushroom branch stores its own value in the same field, so there is one answer for all three cases. In the first example, restart is stored at enable and restart is released at 0.4 s, whatever the property says by then.

For the overlap I keep a reference to the tween that currently holds the colliders back, and the completion handler acts only when the tween it receives is that one. In the second example the first tween reports at 0.4 s, does not match, and is ignored, and the restart colliders come on at 0.7 s, a full 0.4 s after the second showing began. This relies on the tween library handing the callback the same object that Go.to returned, which is how it is meant to work, but it is worth confirming against the version in the project.

I considered using a fresh id for every showing instead of a reference. It would work, but the ids 1 and 2 may be used elsewhere to look tweens up, and I would rather not change what they mean. The new helper takes the id as an argument, so the mushroom offer still starts its tween with 2 and the other two options with 1. This file simply stops using the id to make decisions.

I also considered destroying the old tween when a new showing begins. That asks more of the library than the file asks now, and ignoring a completion that no longer applies gives the same visible result. The leftover tween only moves myTimer, which exists purely to time the delay, so letting it run out is harmless.

Ignoring a stale tween creates an obligation, though. If the first showing held back the restart colliders and the second shows extra time, nobody would ever switch the restart ones on again for the first showing. So OnEnable begins by checking whether a delay is still pending and, if so, releases it: the colliders of the previously shown option come back on and the reference is cleared. That has to happen before myShownOption is overwritten, which is why it sits at the very top of the method.

This matters most for the try-again case. While IsShowingTryAgain is set, no tween is started and no colliders are switched off, so whatever state the colliders are in is what the player gets. With the release at the top, such an enable finds them on, even if the earlier showing was cut short. Today they would stay off until the old tween finished, or for longer if the property had changed in the meantime.

Doing the cleanup in OnDisable was the other obvious place. I prefer OnEnable because OnDisable also runs while objects are being torn down, and the colliders in the lists might already be gone by then. If the popup is hidden and stays hidden, its pending tween still completes and restores the colliders as it does today, so nothing is lost by waiting for the next enable.

The setup code in InGameGui adds the component first and assigns the objects and collider lists afterwards. That rules out building a table from option to list in Awake, because the lists would not be there yet. The helper therefore picks the list from the public fields each time it is used, and the field names and types stay exactly as they are, so that setup code needs no change.

One ordering detail shifts slightly. The property is now read just after the counter is stored and before PM_SHOW_TOPBAR_MENU is sent, where it used to be read after that message. I do not expect a handler for a top bar message to alter the win condition, but it should be checked. The order of the messages themselves is untouched, the counter value written is the same, and the mushroom branch still sends its abort message and returns early.

A test should pin down the two examples: flip the property between enable and completion and expect the colliders of the originally shown option to be on; enable twice within 0.4 s and expect the colliders to stay off until the second delay ends. I would add a third, where a showing is cut short and followed by a try-again enable, expecting the colliders to be on immediately. A mushroom showing followed quickly by a normal one is also worth covering, since there the two delays belong to different lists.

@@ -2,9 +2,9 @@
  * Sets up the lose popup each time it is enabled. It shows the restart-without-stars or the
  * extra-time option, or the giant mushroom offer on every third loss of a level below three stars.
  * A per-level lose counter is kept in PlayerPrefs under "<level>_LoseCounter". The colliders of
- * the shown option stay off until a 0.4 s time-scale-independent tween completes; its id, 1 or 2,
- * tells OnTweenComplete which colliders to turn back on. While MainSingleton.IsShowingTryAgain is
- * set, an enable skips counting, the tween and the sounds.
+ * the shown option stay off until a 0.4 s time-scale-independent tween completes. The option is
+ * picked once per enable, and only the latest tween may turn its colliders back on. While
+ * MainSingleton.IsShowingTryAgain is set, an enable skips counting, the tween and the sounds.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +28,19 @@
 	private int myCounter = 1;
 
 	private string myLevelName = string.Empty;
+
+	private enum LoseOption
+	{
+		RestartNoStars,
+		ExtraTime,
+		GiantMushroom
+	}
+
+	private LoseOption myShownOption;
+
+	// The tween that currently holds back the colliders of myShownOption, or null when they are
+	// not held back.
+	private AbstractTween myColliderTween;
 
 	/// <summary>
 	/// Tweened only to time the 0.4 s delay before colliders are turned back on.
@@ -56,6 +69,11 @@
 
 	private void OnEnable()
 	{
+		// A delay left over from an earlier showing must not reach into this one.
+		if (this.myColliderTween != null)
+		{
+			this.ReleaseColliders();
+		}
 		string levelName = RootSingleton.GetInstance().CurrentLevelInfo.LevelName;
 		string loseCounterKey = levelName + "_LoseCounter";
 		// Defaults to 1 when the level has no stored counter.
@@ -76,13 +94,10 @@
 				this.myExtraTime.SetActiveRecursively(false);
 				this.myCounter = 1;
 				PlayerPrefs.SetInt(loseCounterKey, this.myCounter);
-				// The giant mushroom is left as the only visible option, and its colliders wait
-				// for tween id 2. The early return skips the sound and the flag reset below.
-				Go.to(this, 0.4f, new TweenConfig().floatProp("myTimer", 0.4f, false).setUpdateType(UpdateType.TimeScaleIndependentUpdate).setId(2).onComplete(this.OnTweenComplete));
-				for (int i = 0; i < this.myGiantMushroomColliders.Count; i++)
-				{
-					this.myGiantMushroomColliders[i].enabled = false;
-				}
+				// The giant mushroom is left as the only visible option. The early return skips
+				// the sound and the flag reset below.
+				this.myShownOption = LoseOption.GiantMushroom;
+				this.HoldBackColliders(2);
 				Postmaster.GetInstance().SendMessage(PMMessageType.PM_ABORT_TRANSITION_TO_NEXT_STAGE);
 				return;
 			}
@@ -92,28 +107,14 @@
 			}
 		}
 		PlayerPrefs.SetInt(loseCounterKey, this.myCounter);
+		// Read only once, so the visible option and the colliders held back always match.
+		this.myShownOption = MainSingleton.GetInstance().WinCondition.HasNotCompletedLevelWithStars ? LoseOption.RestartNoStars : LoseOption.ExtraTime;
 		if (!MainSingleton.GetInstance().IsShowingTryAgain)
 		{
 			Postmaster.GetInstance().SendMessage(PMMessageType.PM_SHOW_TOPBAR_MENU);
-			Go.to(this, 0.4f, new TweenConfig().floatProp("myTimer", 0.4f, false).setUpdateType(UpdateType.TimeScaleIndependentUpdate).setId(1).onComplete(this.OnTweenComplete));
-			// HasNotCompletedLevelWithStars selects the restart colliders, otherwise the
-			// extra-time ones. OnTweenComplete reads it again to turn the same set back on.
-			if (MainSingleton.GetInstance().WinCondition.HasNotCompletedLevelWithStars)
-			{
-				for (int j = 0; j < this.myRestartColliders.Count; j++)
-				{
-					this.myRestartColliders[j].enabled = false;
-				}
-			}
-			else
-			{
-				for (int k = 0; k < this.myExtraTimeColliders.Count; k++)
-				{
-					this.myExtraTimeColliders[k].enabled = false;
-				}
-			}
+			this.HoldBackColliders(1);
 		}
-		if (MainSingleton.GetInstance().WinCondition.HasNotCompletedLevelWithStars)
+		if (this.myShownOption == LoseOption.RestartNoStars)
 		{
 			this.myExtraTime.SetActiveRecursively(false);
 		}
@@ -133,29 +134,10 @@
 
 	private void OnTweenComplete(AbstractTween aTween)
 	{
-		if (aTween.id == 1)
+		// A tween from an earlier showing no longer matches and is ignored.
+		if (aTween == this.myColliderTween)
 		{
-			if (MainSingleton.GetInstance().WinCondition.HasNotCompletedLevelWithStars)
-			{
-				for (int i = 0; i < this.myRestartColliders.Count; i++)
-				{
-					this.myRestartColliders[i].enabled = true;
-				}
-			}
-			else
-			{
-				for (int j = 0; j < this.myExtraTimeColliders.Count; j++)
-				{
-					this.myExtraTimeColliders[j].enabled = true;
-				}
-			}
-		}
-		else if (aTween.id == 2)
-		{
-			for (int k = 0; k < this.myGiantMushroomColliders.Count; k++)
-			{
-				this.myGiantMushroomColliders[k].enabled = true;
-			}
+			this.ReleaseColliders();
 		}
 	}
 
@@ -166,4 +148,33 @@
 			MainSingleton.GetInstance().IsShowingTryAgain = false;
 		}
 	}
+
+	private void HoldBackColliders(int aTweenId)
+	{
+		this.SetShownCollidersEnabled(false);
+		this.myColliderTween = Go.to(this, 0.4f, new TweenConfig().floatProp("myTimer", 0.4f, false).setUpdateType(UpdateType.TimeScaleIndependentUpdate).setId(aTweenId).onComplete(this.OnTweenComplete));
+	}
+
+	private void ReleaseColliders()
+	{
+		this.myColliderTween = null;
+		this.SetShownCollidersEnabled(true);
+	}
+
+	private void SetShownCollidersEnabled(bool anEnabled)
+	{
+		List<BoxCollider> shownColliders = this.myGiantMushroomColliders;
+		if (this.myShownOption == LoseOption.RestartNoStars)
+		{
+			shownColliders = this.myRestartColliders;
+		}
+		else if (this.myShownOption == LoseOption.ExtraTime)
+		{
+			shownColliders = this.myExtraTimeColliders;
+		}
+		for (int i = 0; i < shownColliders.Count; i++)
+		{
+			shownColliders[i].enabled = anEnabled;
+		}
+	}
 }
